With MoldLuck on, the luck computed from quota-start furniture should count only while the planets' mold is being set. Today, if that step fails partway, the temporary luck stays as the game's real luck value, and later mold rolls treat it as genuine. The player's own luck must always come back afterwards, success or failure, and must not be touched when nothing was replaced. The original error must still surface.

MoldPre saves TimeOfDay's luckValue into __state, then overwrites it with the clamped sum of the luck of furniture placed at quota start. MoldPost writes the saved value back. The weakness is that MoldPost is a Harmony postfix, and a postfix does not run when the patched method throws. If SetPlanetsMold, or another patch on it, fails partway, nothing puts the luck back. The file header promises that luck changes only for the length of the original call, and that is untrue in exactly this case.

Take a real luckValue of 0.3 and two furniture pieces worth 0.4 and 0.8. The sum is 1.2, which the clamp turns into 1. Under the present lines a clean call ends at 0.3 again, but a throwing call leaves luckValue at 1. It also does not heal itself: the next call saves that 1 as if it were the original and faithfully restores it. With the restore in a finalizer, both the clean and the throwing call end at 0.3, because Harmony runs finalizers whether or not the method threw. The finalizer returns __exception as it received it, so the error still reaches whoever called SetPlanetsMold; swallowing it would hide a real fault and change behaviour nobody asked to change.

The second loose end is how the restore decides to act. MoldPre stores 0 when there is no TimeOfDay, and MoldPost then looks up the instance and the option afresh. If an instance exists by that point, a luck of 0 is written over whatever it holds, although nothing was ever replaced. That is unlikely within one call, but a finalizer also runs in the failure cases, so I want its decision to rest on what the prefix really did. Making __state a nullable float does this: it starts as null and gets the old luck immediately before the overwrite. If the option is off, the instance is missing, or the furniture sum throws, it stays null and the restore does nothing.

I considered wrapping the write-back in more checks inside the postfix, but no check helps code that never runs. Replacing SetPlanetsMold with a prefix that calls it inside its own try block would be heavier and would probably clash with other patches. One consequence of the finalizer is timing: it runs after all postfixes, so any other postfix on SetPlanetsMold sees the quota luck a little longer. I think that is harmless, but it is worth checking if another mod reads luckValue there.

The sum, the range check on ids and the clamp from -0.5 to 1 stay as they are, so the mold outcome of a normal call is the same. The header has to speak of finalizers, since that is now what carries its promise. A test should pin three things: luck is 0.3 after a normal call, luck is 0.3 after a throwing call with the same exception coming out, and luck is left alone when MoldLuck is off.

@@ -3,9 +3,10 @@
  * option and most failures logged through BF.Warn so the original method keeps running. Awake
  * caches ragdoll assets, cameras and the ship animator into shared BF fields and applies ship and
  * item fixes. Later hooks reset player state on revive, mark ship items for clients joining in
- * orbit, and keep the ship scan node on the ship. Prefix and postfix pairs share state through
- * __state to change magnet and luck values only for the length of the original call. ShipHasLeft
- * fills the Scrap totals that the HUD end-stats patch later reads and clears.
+ * orbit, and keep the ship scan node on the ship. Prefix and finalizer pairs share state through
+ * __state to change magnet and luck values only for the length of the original call, even when that
+ * call throws. ShipHasLeft fills the Scrap totals that the HUD end-stats patch later reads and
+ * clears.
  */
 using System;
 using System.Linq;
@@ -340,12 +341,12 @@
 
 		// 11. mold luck only from furniture placed at quota start.
 		[HarmonyLib.HarmonyPrefix, HarmonyLib.HarmonyPatch(nameof(StartOfRound.SetPlanetsMold))]
-		private static void MoldPre(StartOfRound __instance, out float __state)
-		{
+		private static void MoldPre(StartOfRound __instance, out float? __state)
+		{
+			// Stays null unless the luck is really replaced below, so the finalizer restores only
+			// what this prefix changed.
+			__state = null;
 			var time = TimeOfDay.Instance;
-			// The original luck is saved before any change so the postfix can restore it; with no
-			// TimeOfDay it saves 0 and changes nothing.
-			__state = time != null ? time.luckValue : 0f;
 			if (time == null || !BF.F("MoldLuck")) return;
 			try
 			{
@@ -355,17 +356,19 @@
 				// list; for example, values 0.4 and 0.8 give 1.2, which is clamped to 1.
 				foreach (var id in time.furniturePlacedAtQuotaStart)
 					if (id >= 0 && id < unlockables.Count) luck += unlockables[id].luckValue;
+				__state = time.luckValue;
 				time.luckValue = Mathf.Clamp(luck, -0.5f, 1f);
 			}
 			catch (Exception e) { BF.Warn("mold luck", e); }
 		}
 
-		[HarmonyLib.HarmonyPostfix, HarmonyLib.HarmonyPatch(nameof(StartOfRound.SetPlanetsMold))]
-		private static void MoldPost(float __state)
-		{
-			// Restoring the saved value limits the recomputed luck to the SetPlanetsMold call
-			// itself.
-			if (TimeOfDay.Instance != null && BF.F("MoldLuck")) TimeOfDay.Instance.luckValue = __state;
+		[HarmonyLib.HarmonyFinalizer, HarmonyLib.HarmonyPatch(nameof(StartOfRound.SetPlanetsMold))]
+		private static Exception MoldFinal(Exception __exception, float? __state)
+		{
+			// A finalizer runs even if SetPlanetsMold throws, so the recomputed luck never outlives
+			// the call; returning __exception passes any original exception on unchanged.
+			if (__state.HasValue && TimeOfDay.Instance != null) TimeOfDay.Instance.luckValue = __state.Value;
+			return __exception;
 		}
 	}
 
